Every schedule that sx_Insert_Schedule creates has to carry an end time. There is no way to say that a schedule simply keeps running, so a caller who wants one must invent a far-off date, and that date then looks like a real end. Let a caller create a schedule whose end is left open, with the database told that there is no end date instead of being handed a made-up one. Calls that pass an end time must compile and behave as they do today, and the success result and returned id must work alike in both cases.

The only entry point here is Execute, and its dtEndTime is a plain DateTime. That type has no empty value, and the block for sched_enddate copies whatever arrives straight into parameter.Value. So the lack of an open end is not a decision made while the parameters are built; the signature rules it out before the body starts. A caller who wants a schedule with no end has to choose a date, and nothing in the value that goes out tells a chosen placeholder from a real end.

Both obvious placeholders are poor. If a caller passes a start of 1 March 2024 08:00 and DateTime.MaxValue as the end, the present code sends the last instant of the year 9999 as sched_enddate, and anyone reading that schedule later has to know the convention. If the caller passes DateTime.MinValue, the parameter holds 1 January of year 1, which is outside the range of SQL Server's datetime type; that call probably ends in an exception, which the summary says comes back as false. Passing null does not compile at all.

I want the absence of an end to be a value of its own, so the end time becomes a DateTime? and a missing one is sent as DBNull.Value. With the same start and a null end, sched_enddate then carries a database null, with its DbType still DateTime and its direction still Input. With an end of 1 March 2024 08:00 it carries exactly that DateTime, as it does now. I unwrap the nullable with Value in an if and else, so the two outcomes are plain to read. Leaving Value as a null reference would be a mistake, because SqlClient conventionally treats that as a parameter that was not supplied, not as an explicit null.

One alternative is to treat DateTime.MinValue or DateTime.MaxValue as meaning no end inside the existing method. I reject it because it silently changes what those arguments do today and keeps the very convention I want to be rid of. A separate boolean for an open end is no better: it would leave dtEndTime in the list with a value that has to be ignored, and two arguments could contradict each other.

I could also just change the type of the existing parameter, since a DateTime converts implicitly. That would alter the signature for anything already compiled against it, or bound to it as a delegate, so I keep the DateTime form and let it forward to one that takes DateTime?. Existing calls, including the tests that pass ms_dtModified for both start and end, still pick the DateTime form because it is the exact match. The forwarding call casts dtEndTime to DateTime?, and since that type does not convert implicitly back to DateTime, it cannot resolve to itself and recurse. The out argument goes straight through, so the id and the boolean are those of the shared body.

The remark beside sched_startdatetime says that both DateTimes are sent unchanged, which stops being true once the end may be null, so it needs rewording. The fact that an inverted window is passed on as is remains worth saying, and I leave that behaviour alone. Those tests use equal times, and sched_enddate may well be meant as a bare date, so a comparison added here could refuse schedules that are accepted now.

What I cannot settle from this class is whether the procedure and the column behind sched_enddate accept null, and whether whatever reads schedules back copes with one. That has to be checked before any caller relies on an open end. If the procedure refuses the null with an error or a nonzero result, the caller gets false and an id of 0, under the same contract as any other failure.

A test should insert a schedule with a null end, expect true and a nonzero id, and read the row back to confirm that the end date is null and not some extreme date. A second one should insert with a real end through the DateTime form and confirm that the stored date matches. The existing calls with equal start and end already cover overload choice, since they would fail to compile if it became ambiguous.

@@ -4,6 +4,9 @@
  * cancel flag and repeat settings; a twelfth, Output-direction parameter named schedule_id carries
  * the new id back, and it is read from outputParameters only after the procedure returns zero. A
  * nonzero result or any exception yields false with iScheduleId left at 0.
+ *
+ * The end of the time window may be left open. The sched_enddate parameter is still sent then,
+ * but as a database null instead of a date.
  */
 using System;
 using System.Data;
@@ -28,6 +31,27 @@
 		/// result or on any exception; iScheduleId then stays 0.
 		/// </summary>
 		public static bool Execute(int iScheduleGroupId, int iIndex, int iFrequency, int iModifier, DateTime dtStartTime, DateTime dtEndTime, int iDuration, bool bCancel, bool bRepeat, int iRepeatFrequency, int iRepeatModifier, out int iScheduleId)
+		{
+			// The cast selects the overload below; without it this method would call itself.
+			return Execute(iScheduleGroupId,
+				iIndex,
+				iFrequency,
+				iModifier,
+				dtStartTime,
+				(DateTime?) dtEndTime,
+				iDuration,
+				bCancel,
+				bRepeat,
+				iRepeatFrequency,
+				iRepeatModifier,
+				out iScheduleId);
+		}
+		/// <summary>
+		/// Inserts a schedule whose end may be left open and returns its new id in iScheduleId. Pass null
+		/// as dtEndTime for a schedule without an end date. Returns false on a nonzero procedure result or
+		/// on any exception; iScheduleId then stays 0.
+		/// </summary>
+		public static bool Execute(int iScheduleGroupId, int iIndex, int iFrequency, int iModifier, DateTime dtStartTime, DateTime? dtEndTime, int iDuration, bool bCancel, bool bRepeat, int iRepeatFrequency, int iRepeatModifier, out int iScheduleId)
 		{
 			int iRet;
 			SqlParameterArray outputParameters;
@@ -72,8 +96,9 @@
 				parameter.ParameterName = "sched_startdatetime";
 				parameter.DbType = DbType.DateTime;
 				parameter.Direction = ParameterDirection.Input;
-				// Both DateTimes are sent unchanged; nothing here checks that dtEndTime follows
-				// dtStartTime, so an inverted window reaches the procedure as is.
+				// The start time, and the end time if there is one, are sent unchanged; nothing here
+				// checks that dtEndTime follows dtStartTime, so an inverted window reaches the
+				// procedure as is.
 				parameter.Value = dtStartTime;
 				parameters.Add(parameter);
 
@@ -81,7 +106,15 @@
 				parameter.ParameterName = "sched_enddate";
 				parameter.DbType = DbType.DateTime;
 				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = dtEndTime;
+				if (dtEndTime.HasValue)
+				{
+					parameter.Value = dtEndTime.Value;
+				}
+				else
+				{
+					// Open end: an explicit database null, so no made-up date is sent.
+					parameter.Value = DBNull.Value;
+				}
 				parameters.Add(parameter);
 
 				parameter = new SqlParameter();
